Nova SmartPhone opens only when a nova or novasn link is tapped directly. Often, though, the link reaches the user inside a message or an email as plain text. Sharing that text from the other app does not list Nova SmartPhone as a target. Even if the activity did receive such a share, only the Intent's data URI is kept, so the link inside the text would be lost. Users should be able to share text containing a nova or novasn link with the app and have it start exactly as if the link had been tapped.

The splash activity is the single entry point. It is the main launcher, and it has two ACTION_VIEW intent filters, one for the nova scheme and one for novasn. OnCreate starts FormMain and stores `Intent.Data` in the static `DataArranque`. FormMain probably reads that value while it starts and later sets `SplashActivity.DataArranque = null` once it has used it. The whole link mechanism therefore rests on one assumption: the link arrives as the Intent's data. That holds for a tapped link. It does not hold for text shared from another app. An ACTION_SEND with text/plain carries the text in EXTRA_TEXT and has no data URI. The activity also declares no filter for ACTION_SEND, so Android never offers the app as a share target in the first place.

I want two things. First, a filter that makes the activity a target for shared plain text. Second, a way of working out the launching link that understands both intent shapes. For ACTION_VIEW it keeps returning `Intent.Data` unchanged. For ACTION_SEND it looks through EXTRA_TEXT for the first word that begins with one of the app's own schemes followed by a colon, and parses that word into an Android Uri. Keeping that logic in a small static helper leaves OnCreate as it reads today, except that the assignment goes through the helper. FormMain then keeps receiving a Uri in `DataArranque` and does not need to know where it came from.

Another approach suggests itself: pass the shared text to FormMain as an extra and let it parse there. I prefer to resolve it here. FormMain already consumes `DataArranque` as a Uri, and this activity is the one that knows which intents it accepts. Sending the text onward would spread the knowledge of both schemes across two classes. I also keep the scheme names in one small array next to the helper. The same two strings already appear in the attribute filters, but attribute arguments cannot read a static field, so only the runtime check uses the array.

Now the edge cases. An ACTION_SEND with no EXTRA_TEXT, or with text that contains no link, yields null. FormMain then starts exactly as it does from the launcher icon, which seems the least surprising result. The prefix test adds a colon after the scheme, so a word like "novasn:x" is not mistaken for the nova scheme. Scheme names are case-insensitive, so the comparison uses OrdinalIgnoreCase. Shared sentences often put a full stop or comma straight after the link. I trim only '.', ',' and ';' from the end of the word. I leave brackets and quotes alone because they could legitimately end a URI. A null Intent gives null rather than throwing. Any action other than ACTION_SEND still falls back to `Intent.Data`, so the launcher path and both VIEW filters behave exactly as before.

Other things need touching as well. The header comment describes the activity as opened only by links and says it keeps the launching Intent's data URI, so it needs rewording. The comment in OnCreate says the value is null only when the app is opened from the launcher without a link. It now also has to mention shared text without a link. The timing note in that comment still holds, because the assignment stays after StartActivity and StartActivity only queues FormMain.

Two examples. Suppose the user shares the text "Mira esto nova://cita/123." Today the app does not appear in the share sheet at all, and even if the activity were reached, `DataArranque` would be null. With the change, the helper splits the text into words, trims the final full stop from "nova://cita/123." and returns the Uri nova://cita/123. Now suppose the user taps novasn://agenda directly. Both today and after the change, the action is VIEW, so `DataArranque` is novasn://agenda.

A test should pin down several cases: a VIEW intent with data returns that data unchanged, a SEND intent whose text contains a link in the middle returns that link without trailing punctuation, a SEND intent whose text has no link returns null, and upper-case "NOVA:" is still recognised.

@@ -1,7 +1,8 @@
 /*
- * Launcher activity, also opened by links using the nova or novasn schemes. It hooks the global
- * unhandled-exception handler, starts FormMain and keeps the launching Intent's data URI in
- * DataArranque. NoHistory drops it from the back stack once FormMain takes over.
+ * Launcher activity, also opened by links using the nova or novasn schemes, and by text shared
+ * from other apps that contains such a link. It hooks the global unhandled-exception handler,
+ * starts FormMain and keeps the link that launched it in DataArranque. NoHistory drops it from
+ * the back stack once FormMain takes over.
  */
 using System;
 
@@ -26,6 +27,7 @@
     [Activity(MainLauncher = true, Theme = "@style/Theme.Splash", NoHistory = true, Label = "Nova SmartPhone")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "nova")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "novasn")]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     public class SplashActivity : Activity
     {
         public static global::Android.Net.Uri DataArranque;
@@ -37,9 +39,35 @@
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             base.OnCreate(bundle);
             StartActivity(typeof(FormMain));
-            // Null when opened from the launcher without a link; StartActivity only queues
-            // FormMain, so this is assigned before FormMain's OnCreate runs.
-            DataArranque = Intent.Data;
+            // Null when opened from the launcher without a link, or by shared text holding no
+            // link; StartActivity only queues FormMain, so this is assigned before FormMain's
+            // OnCreate runs.
+            DataArranque = ObtenerDataArranque(Intent);
+        }
+        // Schemes accepted by the ActionView filters above, also looked for in shared text.
+        private static readonly string[] EsquemasEnlace = { "nova", "novasn" };
+        // ActionView links carry the URI as the Intent's data; shared text carries it inside
+        // ExtraText, so the first word using one of the schemes is taken as the link.
+        private static global::Android.Net.Uri ObtenerDataArranque(Intent intent)
+        {
+            if (intent == null)
+                return null;
+            if (intent.Action != Intent.ActionSend)
+                return intent.Data;
+            string texto = intent.GetStringExtra(Intent.ExtraText);
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Punctuation closing a sentence is not part of the link.
+                string enlace = palabra.TrimEnd('.', ',', ';');
+                foreach (string esquema in EsquemasEnlace)
+                {
+                    if (enlace.StartsWith(esquema + ":", StringComparison.OrdinalIgnoreCase))
+                        return global::Android.Net.Uri.Parse(enlace);
+                }
+            }
+            return null;
         }
         public static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
